The MCQ result page can show one article's outcome under another article's title. When the same page instance is reached again for an article with no saved MCQ result, the earlier score, pass flag and result object stay, and so does the remembered fact that the page was opened from the quiz, so it also closes the wrong way. Each arrival for an article should show only that article's result, or default values, and use only its own origin, even when the saved content cannot be read. Bound views should also be told when the result object or the origin changes.

The page's state comes from OnNavigatedTo. If the parameters hold KEY_ARTICLE_ID, it stores the id, then calls GetNeededInfo and GetTestResult. After that, and independently, it assigns IsFromMcq if KEY_IS_FROM_MCQ is present. Both blocks only ever write new values; neither takes an old value away. That is fine the first time an instance is reached, because everything still has its default. It stops being fine the second time.

The comment in GetTestResult shows the assumption. It says that with no MCQ record, or with Content that deserialises to null, the result properties keep their defaults. What they actually keep is whatever they held before. The lookup is followed by a check that userContent is not null, so a missing record means the result is left untouched, and on a later arrival untouched means the previous article's result. Meanwhile the title is replaced unconditionally from the repository, so the mismatch looks like a genuine result.

Take an instance that first arrives for article A from the quiz, with a stored score of 67 and a pass. TestResult is 67, TestResultDouble is 0.67, TestPassed is true and IsFromMcq is true. Now it arrives for article B, which has no record, and the parameters carry no origin flag. Under the present lines ArticleId is B and the title is B's, yet the page still holds 67, 0.67, a pass and A's McqResult. With the new lines the same arrival gives 0, 0, false and null, which is what a fresh page for B holds.

The origin flag has the same fault with a different consequence. It decides whether closing rebuilds the navigation stack back to the article or simply goes back. In the example IsFromMcq stays true for B, so closing rebuilds the stack although this arrival did not come from the quiz. I want an arrival with an article id but no flag to mean false. An arrival with neither key, such as returning to this page from one above it, must leave the flag alone, because the page is still showing the same opening. So the absent flag resets only when an article id is present, and a flag that arrives by itself is still honoured as it is now.

I also settle the flag before loading anything. At present it is read after GetTestResult, so if the stored JSON is malformed and deserialising throws, the flag is never assigned and the page does not know it came from the quiz. Reading it first makes the way out independent of whether the result can be read. The exception itself still propagates as before; swallowing it would be a separate decision about error handling, and I do not want to hide corrupt data here.

For the result, I clear the four values at the start of GetTestResult, in a small ClearTestResult method, instead of adding an else branch to the null check. An else would cover the missing record but not Content that deserialises to null, and it would not cover a throw at all. Clearing first covers all three, and the comment about defaults becomes true on every arrival. The cost is that bound views may be told of a brief return to zero between two scores; the load is synchronous in this method, so I expect that to be invisible in practice.

Clearing exposes a second gap. McqResult and IsFromMcq are plain auto-properties, so assigning them raises no change notification. Anything bound to McqResult probably evaluates before OnNavigatedTo runs and is then never told about the loaded object, and it would not be told about the reset to null either. I give both a backing field and SetProperty, keeping their names, types and public setters. On a first arrival with a stored 67, a listener hears nothing about McqResult today; with the new setter it hears the change once, since clearing a value that is already null changes nothing.

Callers should not need to adapt. The quiz page navigates here by PAGE_NAME with its parameters, and a test helper hands back this view model after taking a test; neither depends on leftovers. What I would still check is that the quiz page passes its flag together with the article id, which it probably does, because an id sent alone now means the page was not opened from the quiz.

Tests should reuse one instance. Arrive for an article with a stored result and the flag set, then for one without a record and without the flag, and assert null, false, 0, 0 and IsFromMcq false. Then arrive with empty parameters after a stored result and assert that score and flag survive. A third case should feed unreadable Content with the flag set and check that the exception surfaces, the result holds defaults and IsFromMcq is true.

One more test can subscribe to PropertyChanged and expect McqResult and IsFromMcq among the raised names on a first arrival from the quiz. The header comment also needs a sentence on what an arrival clears and what it keeps, since that rule is now deliberate.

@@ -3,6 +3,8 @@
  * title and the saved MCQ user content. That content's JSON supplies the pass flag, the percentage
  * and the percentage as a fraction. The IsFromMcq flag read on arrival decides whether closing
  * rebuilds the navigation stack back to the article or simply goes back.
+ * An arrival with an article id clears the previous result and settles IsFromMcq afresh, so nothing
+ * carries over from an article shown before; an arrival without one keeps the result as it is.
  */
 using System;
 using BRINOFEN.Base.Models.Analytic;
@@ -24,13 +26,31 @@
 
         private int _testResult;
         private bool _testPassed;
+        private bool _isFromMcq;
+        private McqResult _mcqResult;
         /// <summary>
         /// Holds TestResult divided by 100, so a score of 67 becomes 0.67.
         /// </summary>
         private decimal _testResultDouble;
 
-        public bool IsFromMcq { get; set; }
-        public McqResult McqResult { get; set; }
+        /// <summary>
+        /// True when the page was opened from the quiz page; decides how the page closes.
+        /// </summary>
+        public bool IsFromMcq
+        {
+            get => _isFromMcq;
+            set => SetProperty(ref _isFromMcq, value);
+        }
+
+        /// <summary>
+        /// Stored result of the current article, or null when there is none.
+        /// </summary>
+        public McqResult McqResult
+        {
+            get => _mcqResult;
+            set => SetProperty(ref _mcqResult, value);
+        }
+
         public int TestResult
         {
             get => _testResult;
@@ -88,18 +108,27 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.ContainsKey(KEY_ARTICLE_ID))
+            bool hasArticleId = parameters.ContainsKey(KEY_ARTICLE_ID);
+
+            // Settled before loading, so the way out does not depend on the stored result being
+            // readable.
+            if (parameters.ContainsKey(KEY_IS_FROM_MCQ))
+            {
+                this.IsFromMcq = (bool) parameters[KEY_IS_FROM_MCQ];
+            }
+            else if (hasArticleId)
+            {
+                // The flag of an earlier arrival says nothing about this one.
+                this.IsFromMcq = false;
+            }
+
+            if (hasArticleId)
             {
                 this.ArticleId = (string)parameters[KEY_ARTICLE_ID];
                 // Title and result load only when an article id arrives; otherwise the page keeps
-                // an empty title and default result values.
+                // the title and result values it already has.
                 GetNeededInfo();
                 GetTestResult();
-            }
-
-            if (parameters.ContainsKey(KEY_IS_FROM_MCQ))
-            {
-                this.IsFromMcq = (bool) parameters[KEY_IS_FROM_MCQ];
             }
         }
 
@@ -108,10 +137,21 @@
             Title = contentRepository.GetTitleForArticleHtml(ArticleId);
         }
 
+        private void ClearTestResult()
+        {
+            McqResult = null;
+            TestPassed = false;
+            TestResult = 0;
+            TestResultDouble = 0;
+        }
+
         private void GetTestResult()
         {
-            // If there is no MCQ record, or its Content deserialises to null, the result
-            // properties keep their defaults.
+            // Cleared before reading: if there is no MCQ record, or its Content is unreadable or
+            // deserialises to null, the result properties hold their defaults and not the values
+            // of the article shown before.
+            ClearTestResult();
+
             var userContent = contentRepository.GetUserContentOfTypeForArticleId(ArticleId, FormType.MCQ);
 
             if (userContent != null)
